The printed event table can only show five columns. Asking for Cot, Type, Direction or GI brings up a message box instead of a value, although every event line holds them. Those four titles should print as ordinary columns, so that a printout can be checked against the full event definition.

DoPrint compares each title with a fixed set of names and builds one element per match. Its summary counts five known titles, and anything else reaches the final else, which shows the title in a message box captioned "Evt". Execution then continues to grd.Children.Add(el) while el still holds the element of the preceding title, so WPF is asked to add the same element twice and refuses. Cot, Type, Direction and GI are string fields of this class, yet a request for any of them ends there.

I add one branch per title in the existing style, ahead of the final else. Making the strings public and letting the print window build the cells would split the row layout across two places, and a generic lookup by title would be more machinery than four columns deserve. The titles match the field names, as with FUN and INF. Cot is aligned right because it is probably numeric, and the other three are aligned left like the Cyteno text.

The fields come from a comma-separated line and probably carry column padding, which would shift the text inside a cell. I therefore trim the value for display only; the stored strings are not assigned, so whatever writes the line back still gets them as they are. With the titles Name and Cot and a stored Cot of " 20", the present code shows a box reading "Cot" and then tries to add the Name element again. With the new branch the second column holds a TextBlock reading "20".

The summary has to change too, since its count of five becomes wrong. Truly unknown titles keep the message box. WindowPrint.cs goes through the events as LineEvt objects and probably supplies the titles, so the new columns appear only once something asks for them. A test, on an STA thread, should pin the text and column of each new title, including a padded value.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Adds one Auto-height row to grd and places one element per title in column order. The
         /// row index is the row count minus one, so elements always land in the row just added. A
-        /// title outside the five known ones raises a message box.
+        /// title outside the nine known ones raises a message box. Cot, Type, Direction and GI are
+        /// trimmed for display only, the stored fields keep their padding.
         /// </summary>
         public override void DoPrint(List<string> Titles, Grid grd)
         {
@@ -104,6 +105,22 @@
                 else if (s == "Cyteno Text")
                 {
                     el = new TextBlock() { Text = CytenoText, FontSize = FontSize, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Margin = margin };
+                }
+                else if (s == "Cot")
+                {
+                    el = new TextBlock() { Text = Cot.Trim(), FontSize = FontSize, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Margin = margin };
+                }
+                else if (s == "Type")
+                {
+                    el = new TextBlock() { Text = Type.Trim(), FontSize = FontSize, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Margin = margin };
+                }
+                else if (s == "Direction")
+                {
+                    el = new TextBlock() { Text = Direction.Trim(), FontSize = FontSize, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Margin = margin };
+                }
+                else if (s == "GI")
+                {
+                    el = new TextBlock() { Text = GI.Trim(), FontSize = FontSize, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Margin = margin };
                 }
                 else
                 {
